The audit report always lists every scheduled spot of the period, day by day. In a long period where nearly everything aired, the few spots someone must follow up on are buried among rows that need no attention.

Let callers choose which statuses the daily detail lists, both when rendering and when exporting. Totals must still cover the whole period. A restricted report has to say so in its filter line, its day headings and its exported file name, and days with nothing to list drop out. Choosing no status, or all of them, gives today's report.

The report is built from one list of items, and that list serves two purposes at once. `BuildModel` takes `items.Count` as the total and counts statuses over the same list, and then groups the same list by local day and turns each item of each group into a row. Nothing sits between the loaded items and the rows, so a caller cannot ask for a shorter detail. The only levers are the ones on the request, and those change what is loaded in the first place.

That is why the restriction cannot be applied to the items before they reach `BuildModel`. The static `RenderAsync` accepts any list, so a caller could pass only the spots that did not air. The total would then be the number of failures, and every status count would describe that subset. A report that says two spots were scheduled when there were forty is worse than a long one. The choice has to arrive next to the full list and affect only the rows.

I therefore add an optional `detailStatuses` collection to `BuildModel` and carry it through both `RenderAsync` overloads and `ExportAsync`. A dedicated "problems only" switch would be shorter to call, but it fixes one opinion about what counts as a problem. Someone chasing missing recordings and someone chasing spots below the minimum want different lists, and a set of statuses serves both.

Where the parameter goes matters for existing callers. The reports view model calls `ExportAsync` with just the request and a folder, and the publisher calls the static `RenderAsync` with its own items. Putting the new parameter last, with a null default, leaves such calls compiling and meaning the same thing. In the two instance methods that puts it after the cancellation token, which is slightly unusual. Moving the token would break anyone who passes it by position, so I accept the odd order.

The choice needs one interpretation shared by the model and the file name, so I put it in `DetailSelection`. It walks `StatusInfo` and keeps the entries the caller asked for, which gives a stable order and removes repeats however the collection was put together. An empty result means no restriction. That covers null and an empty collection, which is the sensible reading of a form where nobody ticked anything.

Choosing every status also becomes no restriction. Without that rule, a caller who ticks all the boxes would get a document with every row in it that nevertheless announces a limited detail and lists every label. Clearing the selection when its size equals that of `StatusInfo` avoids this. A value with no entry in `StatusInfo` is simply not picked up, and a choice made only of such values behaves like an empty one.

A shortened report must not pass for a complete one, so the filter line has to mention the restriction. The present code shows "Todas as entradas e anunciantes" when the `filters` list is empty and joins the list otherwise. Adding the new text to that list would make the default phrase disappear, although all inputs and advertisers are still covered. I settle the existing text first and append the detail part afterwards, with the labels and the number of listed rows out of the total.

The day headings need similar care. A heading that reads only as a date above two rows suggests the day had two spots. I keep the size of each day's group before filtering and let `DayTitle` add the listed and scheduled counts when they differ. When they are equal the heading is the same capitalised date as now, so an unrestricted report never shows a count. A day whose spots all match the choice shows none either, because nothing is missing from it.

Days left with no rows are dropped instead of being printed as a heading over nothing. On the unrestricted path this removes nothing, since a group always holds at least one item and `Listed` accepts all of them. If no item in the period matches, `Days` comes out empty, and the filter line still explains why with a count of zero out of the total. How the template presents an empty list of days still has to be checked, but the model itself stays consistent.

Take forty items over 6 and 7 July 2026, twenty-five on the Monday and fifteen on the Tuesday, with two Monday spots not aired. Today both days appear, the Monday heading is "Segunda-feira, 06/07/2026" and forty rows follow. With `NotAired` chosen, only the Monday remains, headed "Segunda-feira, 06/07/2026 (2 de 25)", with two rows. The filter line, if nothing else is filtered, reads "Todas as entradas e anunciantes · Detalhe: Não veiculado (2 de 40)", and the total is still forty.

Exported files need a distinction as well. The name is currently the base name plus the local time, so a full and a restricted export of the same request look alike in a folder, and one overwrites the other when both fall in the same second. `DetailSuffix` inserts the chosen statuses, so the example exported at 14:30:05 becomes `auditoria_20260706-20260707_so-NotAired_143005.html`. I use the enum names there because they contain no spaces or accents, unlike the labels.

I leave `BaseName` itself alone. The publisher builds its own stamped names from it, and a report name derived from the request alone should not start depending on a display choice. The suffix belongs to `ExportAsync`, the place that knows about the restriction. With no restriction it is an empty string, so the file name keeps exactly the shape it has today.

Filtering before the rows are built has a useful side effect. The optional callbacks fill the links while a row is being made, so they are not invoked for items that are not listed. On the instance path the callback produces a thumbnail as a data URI, so a restricted document probably also ends up noticeably smaller, which suits something meant to be sent by e-mail. I treat that as a bonus and not as the reason for the design.

Tests should call `BuildModel` with a mix of statuses over two days. With one status chosen they should pin the unchanged total, the surviving day, its heading counts, the rows in loaded order and the text of the filter line. A second group should show that null, an empty collection and the full set of statuses all give the same days and filter text. For `ExportAsync`, it is enough to check that the suffix appears with a restriction, is absent without one, and lists statuses in the same order whichever way the caller passes them.

@@ -60,8 +60,11 @@
     static readonly Lazy<Template> ReportTemplate = new(LoadTemplate);
 
     /// Monta o documento HTML inline, pronto pra mandar por e-mail ou abrir no navegador.
+    /// Com <paramref name="detailStatuses"/>, o detalhe por dia lista só esses status; os totais
+    /// continuam cobrindo o período inteiro.
     public async Task<string> RenderAsync(
-        ReportRequest request, CancellationToken ct = default)
+        ReportRequest request, CancellationToken ct = default,
+        IReadOnlyCollection<AuditStatus>? detailStatuses = null)
     {
         var (items, inputName) = await LoadAsync(request, ct);
         // A null root turns thumbFor off entirely. Audio, verification and index links are never
@@ -69,7 +72,8 @@
         var root = _settings is null ? null : (await _settings.GetAsync(ct)).RecordingsRoot;
         return await RenderModelAsync(BuildModel(request, items, inputName,
             thumbFor: root is null ? null
-                : i => ThumbnailLocator.DataUri(ThumbnailFor(i, root))));
+                : i => ThumbnailLocator.DataUri(ThumbnailFor(i, root)),
+            detailStatuses: detailStatuses));
     }
 
     // Sem acesso ao banco: o chamador já tem os spots carregados.
@@ -81,9 +85,11 @@
         string? indexLink = null,
         Func<ScheduleItem, (string Url, string ManifestUrl)?>? verifyFor = null,
         Func<ScheduleItem, bool>? verifyWaiting = null,
-        Func<ScheduleItem, string?>? thumbFor = null)
-    {
-        var model = BuildModel(request, items, inputName, audioUrlFor, verifyFor, verifyWaiting, thumbFor);
+        Func<ScheduleItem, string?>? thumbFor = null,
+        IReadOnlyCollection<AuditStatus>? detailStatuses = null)
+    {
+        var model = BuildModel(request, items, inputName, audioUrlFor, verifyFor, verifyWaiting, thumbFor,
+            detailStatuses);
         // BuildModel has no index-link parameter, so the link is set on the finished model.
         model.IndexLink = indexLink;
         return RenderModelAsync(model);
@@ -108,15 +114,19 @@
         return await ReportTemplate.Value.RenderAsync(context);
     }
 
-    /// Gera o documento e grava em <paramref name="folder"/>.
+    /// Gera o documento e grava em <paramref name="folder"/>. Com
+    /// <paramref name="detailStatuses"/>, o nome do arquivo indica os status detalhados.
     public async Task<string> ExportAsync(
-        ReportRequest request, string folder, CancellationToken ct = default)
-    {
-        string html = await RenderAsync(request, ct);
+        ReportRequest request, string folder, CancellationToken ct = default,
+        IReadOnlyCollection<AuditStatus>? detailStatuses = null)
+    {
+        string html = await RenderAsync(request, ct, detailStatuses);
         Directory.CreateDirectory(folder);
-        // The local time of export is appended, e.g. auditoria_20260706_143005.html. Two exports
-        // of the same request in the same second overwrite each other.
-        string path = Path.Combine(folder, $"{BaseName(request)}_{DateTime.Now:HHmmss}.html");
+        // The local time of export is appended, e.g. auditoria_20260706_143005.html, or
+        // auditoria_20260706_so-NotAired_143005.html when the detail is restricted. Two exports of
+        // the same request and statuses in the same second overwrite each other.
+        string path = Path.Combine(folder,
+            $"{BaseName(request)}{DetailSuffix(detailStatuses)}_{DateTime.Now:HHmmss}.html");
         await File.WriteAllTextAsync(path, html, ct);
         return path;
     }
@@ -171,7 +181,8 @@
         Func<ScheduleItem, string?>? audioUrlFor = null,
         Func<ScheduleItem, (string Url, string ManifestUrl)?>? verifyFor = null,
         Func<ScheduleItem, bool>? verifyWaiting = null,
-        Func<ScheduleItem, string?>? thumbFor = null)
+        Func<ScheduleItem, string?>? thumbFor = null,
+        IReadOnlyCollection<AuditStatus>? detailStatuses = null)
     {
         int total = items.Count;
         // Result is dereferenced without a check, so an item with a null Result throws here.
@@ -195,15 +206,28 @@
         if (request.IsWindow) filters.Add("Ciclo de 24 h (relatório automático)");
         if (inputName is not null) filters.Add($"Entrada: {inputName}");
         if (!string.IsNullOrEmpty(request.Advertiser)) filters.Add($"Anunciante: {request.Advertiser}");
+        string filterText = filters.Count == 0 ? "Todas as entradas e anunciantes" : string.Join(" · ", filters);
+
+        // The selection limits only the rows under Days. It is appended after the default text is
+        // chosen, because a restricted detail can still cover every input and advertiser.
+        var selection = DetailSelection(detailStatuses);
+        bool Listed(ScheduleItem i)
+            => selection.Count == 0 || selection.Any(s => s.Status == i.Result!.Status);
+        if (selection.Count > 0)
+        {
+            string labels = string.Join(", ", selection.Select(s => s.Label));
+            filterText += $" · Detalhe: {labels} ({items.Count(Listed)} de {total})";
+        }
 
         // Statuses follows StatusInfo order. The Where index lines up with StatusInfo because
         // Select keeps order. Aired and NotAired are always listed, even at zero, and the other
         // statuses appear only when they occur. Days groups items by their local scheduled date
-        // and sorts the days ascending. Rows keep the order of the loaded items.
+        // and sorts the days ascending. Rows keep the order of the loaded items, and a day with no
+        // listed row is left out.
         return new ReportModel
         {
             Period = Capitalize(period),
-            Filters = filters.Count == 0 ? "Todas as entradas e anunciantes" : string.Join(" · ", filters),
+            Filters = filterText,
             GeneratedAt = DateTime.Now.ToString("dd/MM/yyyy HH:mm", PtBr),
 
             Total = total,
@@ -220,9 +244,11 @@
             Days = items
                 .GroupBy(i => DateOnly.FromDateTime(i.ScheduledUtc.ToLocalTime()))
                 .OrderBy(g => g.Key)
-                .Select(g => new DayModel(
-                    Capitalize(g.Key.ToString("dddd, dd/MM/yyyy", PtBr)),
-                    g.Select(i =>
+                .Select(g => (Day: g.Key, Scheduled: g.Count(), Listed: g.Where(Listed).ToList()))
+                .Where(d => d.Listed.Count > 0)
+                .Select(d => new DayModel(
+                    DayTitle(d.Day, d.Listed.Count, d.Scheduled),
+                    d.Listed.Select(i =>
                     {
                         // Row builds the fixed columns, and the optional callbacks then fill the
                         // links. A callback that was not supplied leaves its field null.
@@ -327,6 +353,50 @@
         (AuditStatus.Error, "Erro", "error"),
     ];
 
+    // ========== DETALHE RESTRITO ==========
+
+    /// <summary>
+    /// The statuses that the daily detail is limited to, in StatusInfo order and without repeats.
+    /// An empty list means no limit. That is the result for a null or empty choice, and also for a
+    /// choice of every status.
+    /// </summary>
+    static List<(AuditStatus Status, string Label)> DetailSelection(
+        IReadOnlyCollection<AuditStatus>? statuses)
+    {
+        if (statuses is null)
+            return [];
+
+        var selection = StatusInfo
+            .Where(s => statuses.Contains(s.Status))
+            .Select(s => (s.Status, s.Label))
+            .ToList();
+        if (selection.Count == StatusInfo.Count)
+            selection.Clear();
+        return selection;
+    }
+
+    /// <summary>
+    /// File name part for a restricted detail, e.g. "_so-Partial-NotAired". It uses the enum names
+    /// because the labels have spaces and accents. Without a restriction it is empty.
+    /// </summary>
+    static string DetailSuffix(IReadOnlyCollection<AuditStatus>? statuses)
+    {
+        var selection = DetailSelection(statuses);
+        return selection.Count == 0
+            ? ""
+            : "_so-" + string.Join("-", selection.Select(s => s.Status));
+    }
+
+    /// <summary>
+    /// Day heading. The counts are added only when some of the day's spots are not listed, e.g.
+    /// "Segunda-feira, 06/07/2026 (2 de 25)".
+    /// </summary>
+    static string DayTitle(DateOnly day, int listed, int scheduled)
+    {
+        string title = Capitalize(day.ToString("dddd, dd/MM/yyyy", PtBr));
+        return listed == scheduled ? title : $"{title} ({listed} de {scheduled})";
+    }
+
     static Template LoadTemplate()
     {
         var assembly = Assembly.GetExecutingAssembly();
